The backup screens can ask whether any volume of the selected databases has Snapvault enabled, or whether all of them have. When the selection is mixed, a caller has to put the two answers together itself and still cannot tell the user which databases fall short. We want one question that answers none, some or all, for a single database as well as for a list, and a way to get the databases that are not fully covered. A selection with no volumes counts as none. The existing yes/no checks must keep giving the answers they give today.

The class answers two yes/no questions about Snapvault. One walks the volumes of each database and returns true at the first volume whose bSnapVaultPrimary is true. The other walks the same volumes and returns false at the first one where that flag is false. Each stops as soon as its own answer is settled, and everything else it has met on the way is thrown away.

That is enough for a screen that only switches an option on or off. It is not enough for a mixed selection, which is a perfectly ordinary case once several databases are picked. "Any" says true, "all" says false, and only a caller that asks both and combines them knows that the selection is partly covered. Nothing returns the databases that cause the difference.

I know that callers already lean on different questions. The backup dialog fills its bSnapVaultEnabledOnAnyDb from the all-volumes check, while the archive options page fills a member of the same name from the any-volume check. Whether that is intended still has to be checked, and I leave both alone. It does show that the middle state matters and has no name today.

So I want a small result type with three values: none, partial and full. I put it in the namespace beside the class rather than inside it, so that a screen can write the type name without the helper's name in front. The meaning of each value is written next to it, because the boundary between none and full needs to be exact when there are no volumes.

The alternative the code suggests is another boolean, something like "is the selection mixed". I do not like it, because a caller would then juggle three booleans, some combinations of which cannot occur. Changing the return type of the existing checks is out of the question as well, since their callers assign the result straight to boolean members or locals.

The list form of the new question can be built from the two existing answers. If no volume has Snapvault, the result is none. Otherwise, if all volumes have it, the result is full, and if not, it is partial. The order matters: the any-volume check goes first, because the all-volumes check alone cannot tell "every volume is covered" from "there was no volume to object".

That empty case is worth spelling out. Take a list holding one database whose cVolume is 0. The loop body never runs, so the all-volumes check reaches its final return true, while the any-volume check finds nothing to return true for. Under the new question the first test fails and the result is none. Calling that selection full would promise protection for something that has no volumes at all.

Because this makes the new answer differ in tone from the old one, I add a sentence to the summary of the all-volumes check. Someone comparing the two should not have to work out why a list without volumes is true in one place and none in the other. The behaviour of the old check stays as it is, since a caller may depend on it.

Now a mixed example. Database A has cVolume 2 with flags true and false, and database B has cVolume 1 with the flag true. Today the any-volume check returns true at A's first volume, and the all-volumes check returns false at A's second. With the new members the same list gives partial, and the list of databases that fall short holds A only. If A's second flag turns true, the result is full and that list is empty.

The list of databases returns the very objects passed in, in the order given, and not names or a ready-made message. How a database should be shown to the user is up to each screen, and this helper has no business choosing a display text. A null list gives an empty result, so a caller can loop over it without a check of its own, and null entries are skipped, just as the present loops skip them.

With a third reader of the volume flags, I do not want a third copy of the loop. The two present loops differ only in the flag value they look for, so I move the walk into one private method that takes the database and the wanted value. The any-volume check asks it for true, and the all-volumes check and the new list ask it for false. All of them then read the volumes in one way.

That move has to be neutral for the old checks. The walk still starts at index 0, still runs up to cVolume, and still stops at the first match, so an entry after the deciding one is never touched. The comment about volumeInfos having to hold at least cVolume items moves along with the indexing it describes. If the array is too short and no earlier volume decides, indexing throws as it does now, and I do not hide that.

The single-database form follows the habit of the existing wrappers: put the database in a list and hand it to the list overload. A null database then becomes a list with one null entry, which the any-volume check skips, so the answer is none. There is no separate rule to keep in step. I see no need for a single form of the database list, as the three-way answer already tells a caller everything about one database.

Tests should pin the three results with flags all true, all false and mixed, both within one database and across two. They should also cover a null list, an empty list, a list with only a null entry and a database with zero volumes, all of which must give none and an empty list of databases. Finally, the old checks need their answers fixed for the same inputs, above all true from the all-volumes check for the database with zero volumes.

@@ -7,6 +7,19 @@
 
 namespace SMEUICommon
 { 
+    /// <summary>
+    /// How far the volumes of one or more databases have Snapvault enabled
+    /// </summary>
+    public enum SnapvaultCoverage
+    {
+        // No volume has Snapvault enabled, or there is no volume to look at.
+        None,
+        // At least one volume has it enabled and at least one does not.
+        Partial,
+        // There is at least one volume and every volume has it enabled.
+        Full
+    }
+
     public static class SMECommonHelper
     {
         /// <summary>
@@ -20,6 +33,17 @@
             return IsSnapvaultEnableOnAllVolumeofDB(dbInfos);
         }
 
+        /// <summary>
+        /// This function will tell whether none, some or all volumes of the db have Snapvault enabled
+        /// </summary>
+        public static SnapvaultCoverage GetSnapvaultCoverage(SmeStorageGroupInfo sqldb)
+        {
+            // Wraps the single database so it follows the list rule; a null database yields None.
+            List<SmeStorageGroupInfo> dbInfos = new List<SmeStorageGroupInfo>();
+            dbInfos.Add(sqldb);
+            return GetSnapvaultCoverage(dbInfos);
+        }
+
         public static bool IsSnapvaultEnableOnAnyVolumeofDB(List<SmeStorageGroupInfo> dbInfo)
         {
             // A null or empty list counts as not vaulted.
@@ -31,13 +55,8 @@
                 // Null entries are skipped, not treated as unprotected.
                 if (db != null)
                 {
-                    // Reads cVolume entries of volumeInfos, so the array must hold at least
-                    // cVolume items or indexing throws.
-                    for (int i = 0; i < (int)db.cVolume; i++)
-                    {
-                        if (db.volumeInfos[i].bSnapVaultPrimary == true)
-                            return true;
-                    }
+                    if (HasVolumeWithSnapvaultState(db, true))
+                        return true;
                 }
             }
 
@@ -46,6 +65,8 @@
 
         /// <summary>
         /// This function will check whether Snapvault is enabled on all volumes of the databases or not 
+        /// A list that has entries but no volumes returns true here, while GetSnapvaultCoverage
+        /// answers None for it.
         /// </summary>
         public static bool IsSnapvaultEnableOnAllVolumeofDB(List<SmeStorageGroupInfo> dbInfo)
         {
@@ -59,16 +80,45 @@
             {
                 if (db != null)
                 {
-                    for (int i = 0; i < (int)db.cVolume; i++)
-                    {
-                        // One volume that is not a vault primary makes the whole result false.
-                        if (db.volumeInfos[i].bSnapVaultPrimary == false)
-                            return false;
-                    }
+                    // One volume that is not a vault primary makes the whole result false.
+                    if (HasVolumeWithSnapvaultState(db, false))
+                        return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// This function will tell whether none, some or all volumes of the databases have Snapvault enabled
+        /// </summary>
+        public static SnapvaultCoverage GetSnapvaultCoverage(List<SmeStorageGroupInfo> dbInfo)
+        {
+            // Asked first, so that a list without any volume is None and never Full.
+            if (!IsSnapvaultEnableOnAnyVolumeofDB(dbInfo))
+                return SnapvaultCoverage.None;
+
+            return IsSnapvaultEnableOnAllVolumeofDB(dbInfo) ? SnapvaultCoverage.Full : SnapvaultCoverage.Partial;
+        }
+
+        /// <summary>
+        /// This function will list, in the order given, the databases that have at least one volume
+        /// without Snapvault enabled
+        /// </summary>
+        public static List<SmeStorageGroupInfo> GetDatabasesWithoutFullSnapvault(List<SmeStorageGroupInfo> dbInfo)
+        {
+            List<SmeStorageGroupInfo> dbResult = new List<SmeStorageGroupInfo>();
+            if (dbInfo == null)
+                return dbResult;
+
+            foreach (SmeStorageGroupInfo db in dbInfo)
+            {
+                // Null entries and databases with zero volumes are left out.
+                if (db != null && HasVolumeWithSnapvaultState(db, false))
+                    dbResult.Add(db);
+            }
+
+            return dbResult;
         }
 
         public static bool IsDataSetEnabledOnAnyDatabase(List<SmeStorageGroupInfo> dbInfo)
@@ -111,6 +161,22 @@
         }
 
         /// <summary>
+        /// Tells whether the db has at least one volume whose vault primary flag equals bVaulted
+        /// </summary>
+        private static bool HasVolumeWithSnapvaultState(SmeStorageGroupInfo db, bool bVaulted)
+        {
+            // Reads cVolume entries of volumeInfos, so the array must hold at least
+            // cVolume items or indexing throws.
+            for (int i = 0; i < (int)db.cVolume; i++)
+            {
+                if (db.volumeInfos[i].bSnapVaultPrimary == bVaulted)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The LDAP path of a directory object. Without the app setting "LdapServer" the path is
         /// serverless (LDAP://rootDSE, LDAP://DN): the directory of this machine's domain. With it
         /// ("host" or "host:port") the path names that server, and its root DSE is the entry with the
